When a mesh's linked object has its warning and critical thresholds set to the same number, a reading exactly on that number does not reliably show the critical colour, because the result depends on whether the pair is on the high or low side. A reading that sits exactly on a threshold should take the most severe colour reached there. Readings between two different thresholds must keep their present blend.

The colour comes from two bounds around the reading, each carrying its own colour. The lower bound is found by going from the lowest threshold up with each match overwriting the last, and the upper bound by the mirrored pass from the highest down. Both passes accept a threshold equal to the reading, so a reading exactly on one gives both bounds the same number. The code then asks getPercent for a position inside a range of no width and blends the two colours by the answer.

That is harmless in principle when both colours agree, but thresholds sharing a number make them differ. With warning high and critical high both at 80, a reading of 80 leaves the critical colour on the lower bound and the warning colour on the upper one. With critical low and warning low both at 20, a reading of 20 does the opposite. Today the first case calls getPercent(80, 80, 80) and the second getPercent(20, 20, 20). If the helper divides by the width, it probably yields NaN, which still has to be checked. Whatever it does, one fixed answer for an empty range cannot be right for both cases, because the critical colour sits at opposite ends.

So I settle this before blending rather than inside the shared percentage helper, which receives only numbers and cannot know which side is severe. When the bounds are equal, a reading below gv takes the upper colour and any other reading takes the lower one. Reordering the threshold checks is the other option, but it would disturb the bounds used for ordinary blending, where the overwrite order matters. In the new lines, 80 gives the critical colour through the lower bound and 20 gives it through the upper bound.

The remaining tie is a reading equal to gv itself. Normally both colours are green there and green is the result. If the only threshold is 0, though, gv is 0 as well, and one of the two colours is green while the other belongs to the threshold. Taking the upper colour whenever the lower one is green covers this for a high or a low threshold. If a low and a high threshold meet on one number, the high side's colour wins, which seems acceptable for a band with no width. Exact comparison is safe because the lower bound never exceeds the reading and the upper bound is never below it, and two NaN bounds do not compare equal.

A test should pin the critical colour at 80 and at 20 for the shared pairs, and the threshold's own colour at 0 when it is the only one, once as a high and once as a low threshold. It should also check that 65 between 50 and 80 still goes through getPercent and getGradient. The class is created by name elsewhere in the program, and neither that name nor any signature needs to change.

@@ -158,6 +158,12 @@
                 // last one, so the lower bound ends on the last threshold in this order that value
                 // has reached. The later block mirrors this from the highest threshold down, so
                 // the upper bound ends on the nearest threshold at or above value.
+                //
+                // Thresholds that share one number give both bounds that number, but not the same
+                // colour. With critical low and warning low both at 20, value 20 leaves the warning
+                // colour on the lower bound and the critical colour on the upper bound. With
+                // warning high and critical high both at 80, value 80 leaves the critical colour on
+                // the lower bound and the warning colour on the upper bound.
                 if (zone.IsCriticalLowZoneEnabled && value >= zone.CriticalLowValue)
                 {
                     gradient_from_value = zone.CriticalLowValue;
@@ -216,9 +222,22 @@
 
                 // Example with warning low 20, warning high 80 and no critical zones: value 65
                 // gives lower bound 50 (green) and upper bound 80 (yellow). getPercent(50, 80, 65)
-                // then sets the blend of those two colours. With no zone enabled, both bounds
-                // equal value and both colours are green.
-                if (!Double.IsNaN(gradient_from_value) && !Double.IsNaN(gradient_from_value_back))
+                // then sets the blend of those two colours.
+                //
+                // Equal bounds mean that value lies exactly on a threshold or on gv, so there is no
+                // range to blend over and the most severe colour is taken instead. Below gv that is
+                // the upper bound's colour, otherwise the lower bound's. When the only threshold is
+                // 0, gv is 0 too, and a green lower bound then gives way to the upper one, which
+                // may hold the low threshold's colour. With no zone enabled, both bounds equal
+                // value and both colours are green.
+                if (gradient_from_value == gradient_from_value_back)
+                {
+                    if (value < gv || mesh_gradient_color == Colors.Green)
+                        mesh_color = mesh_gradient_color_back;
+                    else
+                        mesh_color = mesh_gradient_color;
+                }
+                else if (!Double.IsNaN(gradient_from_value) && !Double.IsNaN(gradient_from_value_back))
                 {
                     Double gradient_value = CCommonFunctions.getPercent(gradient_from_value, gradient_from_value_back, value);
                     mesh_color = CCommonFunctions.getGradient(mesh_gradient_color, mesh_gradient_color_back, gradient_value);
